In the photo panel every change to the camera or light is final. One stray drag, a view preset or a press on "Стандарт" wipes out careful framing, and the only way back is the last saved state. Picking another model, or closing and reopening the panel, silently throws away unsaved edits as well.

Let the user step back and forward through edits, by button and by Ctrl+Z / Ctrl+Y, with one drag counting as one step. Each model should keep its unsaved edits and steps while the panel exists, and the list and its legend should mark such models. What gets saved must not change.

The panel holds exactly two states for the chosen model, `_set` for what is being edited and `_saved` for what was last stored. Everything between them is overwritten in place. A drag writes into `_set.Yaw` and `_set.Pitch`, a preset writes yaw, pitch and roll, "Вписати" writes zoom and pan, and "Стандарт" swaps in a fresh `PhotoSet`. None of these keeps the value it replaces.

The second loss is in `Pick`. It reads the stored settings and assigns `_set = _saved.Clone()` unconditionally, so whatever was in `_set` for the previous model is gone, with no message. The tool windows that host the panel call `Opened` and `Closed` as the user moves between tabs, and reopening probably goes through `Pick` too, so merely looking at another tab costs the same work.

Both losses have one cause: edits have no home except a single field. I want a small per-model record holding the steps behind, the steps ahead and the unsaved settings left when the user goes elsewhere. It is keyed by the photo key and not by the file path, because `SettingsOf` is keyed that way. If a model changes so that its key changes, it starts clean, which is right.

Whole snapshots through `Clone` are the simplest unit. The alternative is to record which field moved and by how much, but "Стандарт" and "Як було" replace everything at once, and a pan moves two fields together. A snapshot covers all of these in the same way, and fifty small objects per model is nothing next to a preview texture.

The delicate part is when to take the snapshot. `Changed` looks like the natural hook, but in the picture it runs after the fields are written, so it would record the new state and not the old one. I therefore keep `Changed` as the debounce signal and add a separate call that runs before the write. In `Slider` the order works out by itself: the method runs before its caller assigns the returned value, so `_set` still holds the old number there. That call must never replace `_set`, since the assignment target is already evaluated at that point.

The next question is what counts as one step. A drag raises many events, and fifty steps of one pixel each would be useless. Each recording carries a short name, such as the slider's label or "turn", and consecutive recordings with the same name join the open step. Any mouse press or release closes it. I considered splitting by time alone, as the preview debounce does, but holding a slider still for a moment to look at the picture would then cut one gesture in two.

The wheel has no press or release, so it does need time. Notches less than 0.6 seconds apart join, and a longer pause starts a new step. With `Zoom` at 1, a delta of 3 gives 0.88 and another gives 0.7744. Today only 0.7744 remains. Afterwards one step back returns to 1 if the notches come quickly, or to 0.88 if the user pauses between them. At the limit of 6, scrolling further changes nothing and must not leave an empty step.

A drag shows the same thing. With `Yaw` at 200, pulling 50 pixels right gives 230, because the factor is 0.6. Under the present lines 200 can be recovered only by eye, by "3/4 зліва", which overwrites pitch and roll as well, or by "Як було" if it happened to be the saved value. With the record, the first event of the drag stores 200, the rest join it, and one step back restores it, pitch included. If Shift goes down halfway, the pan becomes its own step, which I find natural.

Buttons replace several values at once, so they build the next `PhotoSet` and hand it over whole. If it equals the current one, no step is stored: pressing "Спереду" twice should not make the way back appear stuck. They still call `Changed` as they do now. The comparison covers the eleven fields this panel edits. A drag that returns exactly to its starting value can still leave a step that looks empty, and I accept that.

Stepping back moves the current settings to the other list, and any fresh edit clears the steps ahead, which is the usual expectation. It also closes the open step, so an edit made straight afterwards is recorded on its own. The total never grows while moving between the lists, so trimming the oldest entry when a new one is recorded is enough to keep the limit of fifty.

When a model is picked, the current settings are parked first, while `_saved` still belongs to the model being left. They are parked only if they differ from `_saved`; otherwise the model reads its stored settings afresh on return. When parked edits do come back, the existing note saying the photo was taken with these settings would be false, so the note has to say that unsaved edits were restored. The early exits for an unreadable file or a missing layer stay ahead of all this, so a failed pick parks nothing.

Keeping edits silently would create a new puzzle: which models still need a save? The list rows therefore get a star at the front, where a long name cannot push it out of the clipped row. The legend below explains it, and I shorten its wording so that it should still fit on one line. The comment saying that clicking the selected row would reset its edits also stops being true, so it needs new wording, while the click itself keeps doing nothing.

The two buttons go in the header row beside the note, because the settings column scrolls and the way back should always be in reach. They show how many steps remain and are disabled at zero or with no model, so the set of controls stays the same between layout and repaint. The note gives up some width for them. Ctrl+Z and Ctrl+Y are handled in the same place, with Ctrl+Shift+Z as the other common form for stepping forward. Whether the host window passes key events through still has to be checked, but the buttons do not depend on it.

The save path needs no change: it works from the current `_set`, and once `_saved` matches, the star disappears while the steps remain usable. A test should pin down that a multi-event drag makes one step, that a preset pressed twice makes one, that a new edit after stepping back clears the way forward, and that leaving model A with `Yaw` at 230 for model B and returning gives 230 with A's steps intact. It should also check that a model left unedited comes back with its stored settings.

@@ -3,7 +3,9 @@
  * camera, light and save controls, while LateUpdate renders every frame. Picking a file loads the
  * model, creates one PhotoStudio and WsView on a free layer the first time, and copies the stored
  * PhotoSet into an editable _set, so _saved changes only after a successful save or a removal.
- * Every setting change goes through Changed. LateUpdate rebuilds the preview icon only after the
+ * Every setting change is first recorded as a step in the model's Track, then goes through
+ * Changed. Unsaved edits are parked in the Track when another model is picked, and come back
+ * instead of the stored PhotoSet. LateUpdate rebuilds the preview icon only after the
  * model is measured and edits pause. Opened and Closed toggle the component, and Closed or
  * destruction releases the studio, view and preview texture.
  */
@@ -48,6 +50,39 @@
         WsModel _m;
         PhotoSet _set = new PhotoSet();
         PhotoSet _saved = new PhotoSet();
+
+        // ---------- кроки правок ----------
+        /// <summary>
+        /// Editing history of one photo key. Back and Ahead hold whole snapshots, the nearest step
+        /// last. Draft holds the settings left unsaved when another model was picked, or null when
+        /// they matched the saved ones.
+        /// </summary>
+        sealed class Track
+        {
+            internal readonly List<PhotoSet> Back = new List<PhotoSet>();
+            internal readonly List<PhotoSet> Ahead = new List<PhotoSet>();
+            internal PhotoSet Draft;
+        }
+
+        /// <summary>
+        /// Steps kept per model. The oldest one is forgotten first.
+        /// </summary>
+        const int MaxSteps = 50;
+        /// <summary>
+        /// Wheel notches closer than this many seconds of unscaled time join into one step.
+        /// </summary>
+        const float WheelGap = 0.6f;
+
+        readonly Dictionary<string, Track> _tracks = new Dictionary<string, Track>();
+        /// <summary>
+        /// Track of the picked model. Before the first pick it is a spare one that no key owns.
+        /// </summary>
+        Track _track = new Track();
+        /// <summary>
+        /// Name of the step still open, so that events of one drag join it. Null means the next
+        /// edit starts a new step.
+        /// </summary>
+        string _stepOf;
         string _note = "";
 
         PhotoStudio _studio;
@@ -170,16 +205,115 @@
             _view.Sync(m);
             _studio.Prepare();
             _measureIn = 2; // міряти через два кадри
+            // _set, _saved and _track still belong to the model being left, so its edits are
+            // parked before any of them changes.
+            Park();
+            if (!_tracks.TryGetValue(_key, out _track)) _tracks[_key] = _track = new Track();
             _saved = IconPhotos.SettingsOf(_key);
-            // Edits go to a clone, so "Як було" can restore _saved, and the stored settings stay
-            // untouched until a save.
-            _set = _saved.Clone();
+            // Unsaved edits parked earlier come back. Otherwise edits go to a clone, so "Як було"
+            // can restore _saved, and the stored settings stay untouched until a save.
+            bool back = _track.Draft != null;
+            _set = back ? _track.Draft : _saved.Clone();
+            _stepOf = null;
             Changed();
             _note = m.Name + " → photos/" + _key + ".png"
-                + (IconPhotos.HasOwn(_key) ? " (є фото, знято цими налаштуваннями)" : " (фото ще нема)");
+                + (back ? " (повернуто незбережені правки)"
+                    : IconPhotos.HasOwn(_key) ? " (є фото, знято цими налаштуваннями)" : " (фото ще нема)");
         }
 
         void Changed() { _changed = true; _changedAt = Time.unscaledTime; }
+
+        // ---------- кроки: назад і вперед ----------
+        /// <summary>
+        /// Records the settings as they are before an edit, so it must be called before _set is
+        /// written. Calls with the same name join the open step; null always makes its own step.
+        /// </summary>
+        void Step(string what)
+        {
+            if (what == null || what != _stepOf)
+            {
+                _track.Back.Add(_set.Clone());
+                if (_track.Back.Count > MaxSteps) _track.Back.RemoveAt(0);
+            }
+            // A fresh edit makes the steps ahead meaningless.
+            _track.Ahead.Clear();
+            _stepOf = what;
+        }
+
+        /// <summary>
+        /// Puts a whole new set in place as one step. An equal set leaves no step, so pressing the
+        /// same button twice doesn't make "Назад" look stuck.
+        /// </summary>
+        void Replace(PhotoSet next)
+        {
+            if (!Same(next, _set)) Step(null);
+            _set = next;
+            Changed();
+        }
+
+        /// <summary>
+        /// Takes the nearest step of one list and leaves the current settings in the other.
+        /// </summary>
+        void Travel(List<PhotoSet> from, List<PhotoSet> to)
+        {
+            if (from.Count == 0) return;
+            to.Add(_set);
+            _set = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            _stepOf = null;
+            Changed();
+        }
+
+        void Park() { _track.Draft = Same(_set, _saved) ? null : _set; }
+
+        /// <summary>
+        /// Compares every setting this panel can edit.
+        /// </summary>
+        static bool Same(PhotoSet a, PhotoSet b)
+        {
+            return a.Yaw == b.Yaw && a.Pitch == b.Pitch && a.Roll == b.Roll
+                && a.Zoom == b.Zoom && a.PanX == b.PanX && a.PanY == b.PanY && a.Fov == b.Fov
+                && a.Light == b.Light && a.LightTurn == b.LightTurn && a.Ambient == b.Ambient
+                && a.Trim == b.Trim;
+        }
+
+        /// <summary>
+        /// The picked model is compared live, the others by their parked draft.
+        /// </summary>
+        bool Edited(string key)
+        {
+            if (key == _key) return !Same(_set, _saved);
+            return _tracks.TryGetValue(key, out Track t) && t.Draft != null;
+        }
+
+        /// <summary>
+        /// Draws the two step buttons and handles their keys. It runs before the picture and the
+        /// sliders, so it sees a mouse press or release before they consume it.
+        /// </summary>
+        void StepRow()
+        {
+            var e = Event.current;
+            // A press or a release ends the gesture, so the next drag is a step of its own.
+            if (e.rawType == EventType.MouseDown || e.rawType == EventType.MouseUp) _stepOf = null;
+            if (_m != null && e.type == EventType.KeyDown && (e.control || e.command))
+            {
+                // Ctrl+Z goes back; Ctrl+Y and Ctrl+Shift+Z go forward.
+                bool z = e.keyCode == KeyCode.Z;
+                bool ahead = e.keyCode == KeyCode.Y || (z && e.shift);
+                if (z || ahead)
+                {
+                    if (ahead) Travel(_track.Ahead, _track.Back);
+                    else Travel(_track.Back, _track.Ahead);
+                    e.Use();
+                }
+            }
+
+            GUI.enabled = _m != null && _track.Back.Count > 0;
+            if (GUILayout.Button("Назад (" + _track.Back.Count + ")", GUILayout.Width(84))) Travel(_track.Back, _track.Ahead);
+            GUI.enabled = _m != null && _track.Ahead.Count > 0;
+            if (GUILayout.Button("Вперед (" + _track.Ahead.Count + ")", GUILayout.Width(84))) Travel(_track.Ahead, _track.Back);
+            GUI.enabled = true;
+        }
 
         // ---------- зйомка ----------
         void LateUpdate()
@@ -236,6 +370,7 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("<b>Фото моделей</b>", _head, GUILayout.Width(150));
             GUILayout.Label("<color=#C8C8C8>" + _note + "</color>", _small, GUILayout.Height(28));
+            StepRow();
             GUILayout.EndHorizontal();
             // 34 px go to the header row. The rest is the height of the three columns.
             h -= 34f;
@@ -272,15 +407,18 @@
             {
                 string use = WsFiles.UseOf(f);
                 if (!InTab(_tab, use)) continue;
-                bool has = IconPhotos.HasOwn(KeyOfFile(f));
+                string key = KeyOfFile(f);
+                bool has = IconPhotos.HasOwn(key);
+                // The star stands before the name, because a long row is clipped at its end.
                 string row = (has ? "<color=#7CD67C>● </color>" : "<color=#777777>○ </color>")
+                             + (Edited(key) ? "<color=#FFD34D>* </color>" : "")
                              + Path.GetFileNameWithoutExtension(f) + (use.Length > 0 ? "  <color=#9A9A9A>" + use + "</color>" : "");
-                // Clicking the already selected row does nothing, so its unsaved edits aren't
-                // reset by a reload.
+                // Clicking the already selected row does nothing, so the model isn't loaded and
+                // measured again.
                 if (GUILayout.Button(row, f == _file ? _on : _rowL, GUILayout.Height(24)) && f != _file) Pick(f);
             }
             GUILayout.EndScrollView();
-            GUILayout.Label("<color=#9A9A9A>● є своє фото, ○ знімок робиться сам.</color>", _small);
+            GUILayout.Label("<color=#9A9A9A>● своє фото, ○ знімок сам, * не збережено.</color>", _small);
             if (GUILayout.Button("Оновити список")) ReadList();
         }
 
@@ -303,7 +441,9 @@
                     // Right button or Shift pans. k makes a drag across the full picture width
                     // move the pan by 2; for example, 49 px on a 490 px picture adds 0.2. Screen y
                     // grows downward, hence PanY is decreased.
-                    if (e.button == 1 || e.shift)
+                    bool pan = e.button == 1 || e.shift;
+                    Step(pan ? "pan" : "turn");
+                    if (pan)
                     {
                         float k = 2f / r.width;
                         _set.PanX += e.delta.x * k;
@@ -325,8 +465,16 @@
                 {
                     // Zoom is multiplicative. A wheel delta of 3 scales it by 0.88, clamped to
                     // 0.2..6, the same range as the slider.
-                    _set.Zoom = Mathf.Clamp(_set.Zoom * (1f - e.delta.y * 0.04f), 0.2f, 6f);
-                    Changed();
+                    float zoom = Mathf.Clamp(_set.Zoom * (1f - e.delta.y * 0.04f), 0.2f, 6f);
+                    // Scrolling on at the limit changes nothing and leaves no step.
+                    if (zoom != _set.Zoom)
+                    {
+                        // The wheel has no release, so a pause closes its step instead.
+                        if (Time.unscaledTime - _changedAt > WheelGap) _stepOf = null;
+                        Step("wheel");
+                        _set.Zoom = zoom;
+                        Changed();
+                    }
                     e.Use();
                 }
             }
@@ -338,7 +486,13 @@
             if (GUILayout.Button("Збоку")) View(270, 5);
             // The top view keeps the current yaw and changes only the pitch.
             if (GUILayout.Button("Згори")) View(_set.Yaw, 80);
-            if (GUILayout.Button("Вписати")) { _set.Zoom = 1f; _set.PanX = _set.PanY = 0f; Changed(); }
+            if (GUILayout.Button("Вписати"))
+            {
+                var next = _set.Clone();
+                next.Zoom = 1f;
+                next.PanX = next.PanY = 0f;
+                Replace(next);
+            }
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             GUILayout.Label("Тло (лише тут, не на фото):", GUILayout.ExpandWidth(false));
@@ -351,7 +505,15 @@
         /// <summary>
         /// Presets zero the roll and leave zoom and pan as they are.
         /// </summary>
-        void View(float yaw, float pitch) { _set.Yaw = yaw; _set.Pitch = pitch; _set.Roll = 0f; Changed(); }
+        void View(float yaw, float pitch)
+        {
+            var next = _set.Clone();
+            next.Yaw = yaw;
+            next.Pitch = pitch;
+            next.Roll = 0f;
+            Replace(next);
+        }
+
         /// <summary>
         /// Draws a border w pixels wide as four strips inside r.
         /// </summary>
@@ -386,7 +548,11 @@
             _set.Ambient = Slider("Тіні м'якші", _set.Ambient, 0, 1, "0.00");
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(_set.Trim ? "Поля: підрізати" : "Поля: як у кадрі", _set.Trim ? _on : GUI.skin.button))
-            { _set.Trim = !_set.Trim; Changed(); }
+            {
+                var next = _set.Clone();
+                next.Trim = !next.Trim;
+                Replace(next);
+            }
             GUILayout.Label("<color=#9A9A9A>" + (_set.Trim ? "модель заповнює іконку сама" : "іконка = рамка картинки") + "</color>", _small);
             GUILayout.EndHorizontal();
 
@@ -417,8 +583,8 @@
             GUILayout.BeginHorizontal();
             // "Як було" restores the last saved settings; "Стандарт" restores the PhotoSet
             // defaults.
-            if (GUILayout.Button("Як було")) { _set = _saved.Clone(); Changed(); }
-            if (GUILayout.Button("Стандарт")) { _set = new PhotoSet(); Changed(); }
+            if (GUILayout.Button("Як було")) Replace(_saved.Clone());
+            if (GUILayout.Button("Стандарт")) Replace(new PhotoSet());
             // Removal is clickable only when an own photo exists. Afterwards _saved resets to
             // defaults, so "Як було" returns to them.
             GUI.enabled = IconPhotos.HasOwn(_key);
@@ -468,7 +634,9 @@
             float n = GUILayout.HorizontalSlider(v, min, max);
             GUILayout.Label(n.ToString(fmt), GUILayout.Width(42));
             GUILayout.EndHorizontal();
-            if (Mathf.Abs(n - v) > 0.0001f) Changed();
+            // The caller assigns the result only after this returns, so _set still holds the old
+            // value and Step records the right state.
+            if (Mathf.Abs(n - v) > 0.0001f) { Step(name); Changed(); }
             return n;
         }
     }
